The rival race runs on a hidden clock. When it reaches zero the caution effect goes off, the rival jumps to its runaway speed, and being level or behind counts as a loss, with no hint beforehand. Players should get a warning in the last few seconds, but only while a time-out would count as a runaway: one horn per race, and a caution effect that blinks faster as time runs out. Once the player gets ahead or the race is decided, the effect should be steady again. Designers need to tune the timing or turn the warning off. Race results must not change.

The race has a time limit, 30 seconds by default through maxTimeLimit, and _Update takes Time.deltaTime off curTimeLimit every frame and clamps it at zero. Nothing in that countdown touches a sound or an effect. The caution effect is switched on in Init, and the next thing the time limit does to it is switch it off at the moment the time is already gone. From the player's seat the last five seconds look exactly like the first five.

That matters because the time-out is decisive. The branch in _Update sets speed and targetSpeed from runawayMaxSpeedFactor, and _OnTimeOver then compares positions: if the rival's z is greater than or equal to the player's, the result is Fail_Runaway. A player sitting half a car length behind could probably have made a last push, but has no way to know that this is the moment for it.

The file already owns everything a warning needs. hornSound is played in Init to announce the race, and CautionEffect is the marker that stays up during it. Reusing both keeps the warning in terms the player has already learned, and no prefab needs a new sound or object assigned. I prefer that to a countdown on the HUD, which would pull in Player or interface code for something the rival can express by itself.

The warning should not simply follow the clock. If the player is ahead at time-out, the comparison in _OnTimeOver goes the other way and the outcome is not a runaway, so alarming that player would be misleading. The condition I want is that the clock is inside the warning window and a time-out right now would be lost. The second half is precisely the z >= pz test in _OnTimeOver, so I move it into _IsAheadOfPlayer and let both places ask it. If the rule for level cars ever changes, the warning and the verdict move together.

Because position is part of the condition, the warning can start and stop several times within the window as the two cars trade places. For the blinking that is right: the effect goes steady as soon as the player is in front and resumes if the rival gets back ahead. For the horn it would be irritating, since two cars running side by side could set it off again and again. So isWarningHornPlayed remembers that the warning horn has sounded, and only Init clears it.

For the blink itself I want urgency to grow, so the length of each on or off phase is interpolated between a slow and a fast value by the share of the window that remains. With a window of 5 seconds and phases of 0.5 and 0.1, a phase that begins with 5 seconds left lasts 0.5, one that begins at 2.5 lasts 0.3, and one that begins right at the end lasts 0.1. The length is chosen when the phase begins, not recomputed each frame, which is simpler and is close enough at these durations.

Take a concrete case: 4 seconds left, the rival at z = 2 and the player at z = 0. Under the present lines the frame only lowers curTimeLimit a little, and the effect stays as Init left it. Under the new lines 4 is not above 5 and 2 >= 0 holds, so if the warning has not begun yet it begins now: the horn plays, and the effect stays visible for a first phase of about 0.42 seconds, then disappears for the next, slightly shorter one. If the rival is at z = -2 instead, the comparison fails and nothing visible or audible happens, just as today.

The end of the race needs care, because a blink can be interrupted in its hidden half. If the player wrecks the rival at that instant, _OnMissionCompleted runs and isRacing goes false, after which the blinking never advances again. Without cleanup the effect would stay hidden on a rival that may still be on screen for a moment, whereas today it is left on. So _OnMissionCompleted stops the warning before reporting, and stopping means making the effect visible again. When no warning is active the stop returns at once and touches nothing.

The time-out path wants the opposite final state: there the effect has to be off. That is why the branch stops the warning first and hides the effect afterwards. By the time _OnTimeOver reaches _OnMissionCompleted, isWarning is already false, so the second stop does nothing and cannot bring the effect back. The order of those two calls is the one subtle point, and I put a short comment on it.

There is also the rest of that same frame. After _OnTimeOver returns, _Update still runs the countdown lines and would then reach the warning step. By then isRacing is false, so the warning step returns on its first check, before it reads any position. That is important because the other outcome of a time-out may well remove the car on the spot, and I do not want to query a transform that is on its way out.

The three timing values are public floats next to the other tuning fields, so they can be set in the inspector like maxTimeLimit. The warning is on by default, since a warning that every prefab has to opt into would probably stay unused. A window of zero or less disables it, and that check also guarantees that the division in _CalcBlinkTime never sees a zero. A window longer than the whole limit is legal too: the warning then starts as soon as the rival is ahead, which is odd but harmless.

Resetting in Init matters if rivals are ever reused, which I cannot rule out. All warning state is therefore cleared next to isRacing, and the effect is switched on through the same small helper that the blink uses, so isCautionVisible always agrees with what was last asked of the object. Since Time.deltaTime drives the blink, a paused game with a zero time scale freezes it along with the countdown.

For the rest of the program nothing moves. ResultRecord keeps its members, so EnemyBoss can go on reporting Success_Pass through it, and EnemyRivalMaker still finds the component as before. The result and the moment it is sent to OnRivalResult are unchanged. One thing to check in the prefab is that hornSound does not sit beneath the CautionEffect object, because hiding that object would then cut the horn short.

A test should pin down the boundaries. With the rival ahead, nothing happens at 5.1 seconds and the horn sounds once at 5 or just below; with both cars level the warning also runs, matching the verdict. Passing the rival mid-blink leaves the effect visible, and dropping back restarts the blink without a second horn. A wreck during a hidden phase leaves the effect on, a time-out leaves it off, and a window of zero gives a race that looks and sounds as it does now.

@@ -2,7 +2,8 @@
  * Rival car that races the player until one result is reported through Player.OnRivalResult. Init
  * starts it in a retry phase. _CalcTargetSpeed then alternates between chasing a lead distance and
  * cruising at the car's own max speed. _Update counts down the time limit and forces a runaway
- * when it reaches zero.
+ * when it reaches zero. In the last seconds before that, while a time-out would count as a
+ * runaway, the horn sounds once and the caution effect blinks faster and faster.
  */
 using UnityEngine;
 using static CarData.InfoDB;
@@ -31,12 +32,22 @@
 	public float retryBackAIDistance = -1.0f;
 	public float passDestroyDistance = -7.5f;
 
+	// Remaining seconds at which the runaway warning can start. Zero or less turns it off.
+	public float runawayWarningTime = 5.0f;
+	// Length of one blink phase at the start and at the end of the warning.
+	public float warningSlowBlinkTime = 0.5f;
+	public float warningFastBlinkTime = 0.1f;
+
 	private int maxRetryCount;
 	private int curRetryCount;
 	private float curTimeLimit;
 	private bool isRetrying;
 	private bool isFixedSpeed;
 	private bool isRacing;
+	private bool isWarning;
+	private bool isWarningHornPlayed;
+	private bool isCautionVisible;
+	private float curBlinkTime;
 
 	// public function
 	public override void Init(int _line) {
@@ -55,11 +66,15 @@
 		isFixedSpeed = false;
 		isRacing = true;
 
+		isWarning = false;
+		isWarningHornPlayed = false;
+		curBlinkTime = 0;
+
 		hornSound.Play();
 		speedingSound.Play();
 
 		// Racing Caution
-		NGUITools.SetActive(CautionEffect.gameObject, true);
+		_SetCautionVisible(true);
 
 		Player.instance.OnRivalStart();
 	}
@@ -79,7 +94,9 @@
 				speed = Player.instance.GetLimitMaxSpeed() * runawayMaxSpeedFactor;
 				targetSpeed = speed;
 
-				NGUITools.SetActive(CautionEffect.gameObject, false);
+				// Stopping the warning shows the effect again, so hide it afterwards.
+				_StopRunawayWarning();
+				_SetCautionVisible(false);
 				
 				// Freezes the target speed; _OnTimeOver ends racing, so this branch runs once.
 				isFixedSpeed = true;
@@ -88,6 +105,8 @@
 
 			curTimeLimit -= Time.deltaTime;
 			curTimeLimit = Mathf.Clamp(curTimeLimit, 0, maxTimeLimit);
+
+			_UpdateRunawayWarning();
 		}
 	}
 
@@ -160,13 +179,72 @@
 		return isDestroyZone;
 	}
 
+	// runaway warning
+	private void _UpdateRunawayWarning() {
+		// The time-out may have ended the race earlier in this frame.
+		if (isRacing == false)
+			return;
+
+		// Only a time-out that would count as a runaway is worth a warning.
+		if (runawayWarningTime <= 0 || curTimeLimit > runawayWarningTime || _IsAheadOfPlayer() == false) {
+			_StopRunawayWarning();
+			return;
+		}
+
+		if (isWarning == false) {
+			_StartRunawayWarning();
+			return;
+		}
+
+		curBlinkTime -= Time.deltaTime;
+		if (curBlinkTime <= 0) {
+			_SetCautionVisible(!isCautionVisible);
+			curBlinkTime = _CalcBlinkTime();
+		}
+	}
+
+	private void _StartRunawayWarning() {
+		isWarning = true;
+		curBlinkTime = _CalcBlinkTime();
+
+		// The warning can restart when the cars trade places, but the horn sounds once per race.
+		if (isWarningHornPlayed == false) {
+			isWarningHornPlayed = true;
+			hornSound.Play();
+		}
+	}
+
+	private void _StopRunawayWarning() {
+		if (isWarning == false)
+			return;
+
+		isWarning = false;
+		_SetCautionVisible(true);
+	}
+
+	// The less time remains, the shorter the blink phase.
+	private float _CalcBlinkTime() {
+		float remainRate = curTimeLimit / runawayWarningTime;
+		return Mathf.Lerp(warningFastBlinkTime, warningSlowBlinkTime, remainRate);
+	}
+
+	private void _SetCautionVisible(bool _visible) {
+		isCautionVisible = _visible;
+		NGUITools.SetActive(CautionEffect.gameObject, _visible);
+	}
+
+	// Being level with the player counts as ahead.
+	private bool _IsAheadOfPlayer() {
+		float pz = Player.instance.transform.localPosition.z;
+		float z = mTrans.localPosition.z;
+
+		return z >= pz;
+	}
+
 	// result event
 	private void _OnTimeOver() {
-		float pz = Player.instance.transform.localPosition.z;
-		float z = mTrans.localPosition.z;
-
 		// Being ahead of or level with the player at time-out counts as a runaway.
-		if (z >= pz) {
+		if (_IsAheadOfPlayer() == true) {
 			_OnMissionCompleted(ResultRecord.Fail_Runaway);
 		}
 		else {
@@ -180,6 +258,9 @@
 		// Only the first result counts; later calls return here.
 		if (isRacing == false)
 			return;
+
+		// A result in the middle of a blink must not leave the caution effect hidden.
+		_StopRunawayWarning();
 
 		Player.instance.OnRivalResult(_result);
 
